The export test exports twice on the same day and checks that the later export replaces the earlier one. The first export has one row and the second has two, so every row of the first is overwritten anyway. An exporter that writes into the day's existing workbook without clearing it would still pass. I'd like a case where the earlier export of the day is the longer one, proving that none of its rows survive. The reading-back and file-name checks should be shared by both cases, not copied between them.

The one test today, ExportWritesTheRowsShownAndReplacesAnEarlierExportOfTheDay, first exports a single row and then two rows. It reads the one file in the 取样统计 folder under ROOTDRIVE and checks three things: the header, the two rows of the second export, and that GetRow(3) is null. Assert.Single on the directory listing proves only one file exists for the day. The file-name assertion proves the name is built from DateTime.Now in yyyyMMdd form.

The gap is in the row counts. Suppose the second export merely opens the day's workbook and writes cells from row 1 downwards without clearing what is there. Its row 1, "20260105", "ART100" and the rest, lands on top of the first export's only row, "20260101", "ART9". Row 2 is new anyway. Row 3 was never written by either export. Such a writer therefore passes every assertion in the present test, even though the header comment promises the file holds only the later rows. The Assert.Null on row 3 looks like a guard against leftovers, but with these inputs no leftover could ever be there.

So I want a second Fact in which the earlier export is the longer one. First I export three rows, 20260101, 20260102 and 20260103, and then a single row, 20260301 / ART300 / GREEN / 7 / C3 / 56. Under a correct exporter the sheet holds the header, then that one row with the metres read back numeric as #7, and GetRow(2) and GetRow(3) are both null. Under the stale-cell writer described above, row 2 would still hold "20260102", "ART2", and GetRow(2) would not be null, so the new case fails where the old one cannot. I keep the metres values whole numbers (1, 2, 3, 7) so the expected strings through NumericCellValue.ToString with the invariant culture are plainly "#1" and so on. The customer number 56 must still come back as the text "56", the same way 12 and 34 do in the first test.

Each test instance gets its own dictionary, and ROOTDRIVE is a fresh random folder, so the new test starts from an empty directory. Assert.Single in it therefore speaks only about its own two exports. Nothing from the first test's run can leak into it.

Both tests now read back the workbook the same way: single file, expected name, open with HSSFWorkbook, take sheet 0. I move that into a private helper, ReadExport, next to the Export helper. The first test keeps exactly the same checks, because the Assert.Single and the file-name Assert.Equal simply run inside the helper. The helper returns the sheet from inside the using block. HSSFWorkbook reads the whole stream in its constructor, so the sheet stays usable after the stream is disposed, exactly as the present code already relies on when it assigns sheet inside the using and reads it afterwards. The comment that explained Assert.Single moves with the call and still says why one file means the day's export is overwritten.

The header array "取样日期", "品种", "颜色", "米数", "业务员", "客户号", "客户" would otherwise be written out twice, so I lift it into a static readonly field, Header, and both tests compare row 0 against it. I considered a Theory with inline data covering both row-count orders instead of a second Fact. InlineData cannot carry the jagged string arrays that Export takes without a MemberData source, though, and the two cases assert different numbers of rows, so two plain Facts read more clearly.

The file's opening comment says "The test exports twice on one day and expects one file". With two tests that sentence becomes false. It also does not mention the new promise, so I reword it to the plural and add that no row of the earlier export survives even when that export was the longer one.

I leave the Export helper and Values untouched. Export still builds the WBBEW table with the same seven string columns, hides the Excel application and calls WriteExcelReport("OpenExcel"). Values still marks numeric cells with a leading #. Nothing that the first test checks is dropped or loosened. Every assertion it made still runs, and only their location moves into the shared reader.

One more edge to keep in mind: an exporter that clears the old cells but leaves empty row objects behind would make GetRow(2) non-null and fail the new test. That is intended. The existing test already demands that GetRow(3) be null rather than merely blank, so the new test holds rows past the later export to that same standard.

@@ -1,8 +1,9 @@
 /*
  * Checks the export end to end: builds the WBBEW table the query would return, runs it through
- * FENDARAData's agent and FENDARAReport, then reads the saved workbook back with NPOI. The test
- * exports twice on one day and expects one file. That file holds a header row and only the later
- * rows, with the metres as numbers and every other column as text.
+ * FENDARAData's agent and FENDARAReport, then reads the saved workbook back with NPOI. The tests
+ * export twice on one day and expect one file. That file holds a header row and only the later
+ * rows, with the metres as numbers and every other column as text, and no row of the earlier
+ * export survives even when that export was the longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             { "ROOTDRIVE", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) },
         };
 
+        private static readonly string[] Header = { "取样日期", "品种", "颜色", "米数", "业务员", "客户号", "客户" };
+
         [Fact]
         public void ExportWritesTheRowsShownAndReplacesAnEarlierExportOfTheDay()
         {
@@ -36,21 +39,32 @@
             Export(new[] { "20260105", "ART100", "RED", "1.5", "A1", "12", "华纺" },
                 new[] { "20260210", "ART200", "BLUE", "-0.25", "B2", "34", "纺织" });
 
-            // Assert.Single fails if the first export left a file of its own, so one file means
-            // the day's export is overwritten.
-            string file = Assert.Single(Directory.GetFiles(Path.Combine((string)dicParamater["ROOTDRIVE"], "取样统计")));
-            Assert.Equal("取样统计" + DateTime.Now.ToString("yyyyMMdd") + ".xls", Path.GetFileName(file));
-            ISheet sheet;
-            using (FileStream stream = File.OpenRead(file))
-            {
-                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-            }
-            Assert.Equal(new[] { "取样日期", "品种", "颜色", "米数", "业务员", "客户号", "客户" }, Values(sheet.GetRow(0)));
+            // Assert.Single in ReadExport fails if the first export left a file of its own, so one
+            // file means the day's export is overwritten.
+            ISheet sheet = ReadExport();
+            Assert.Equal(Header, Values(sheet.GetRow(0)));
             // Only the metres cell comes back numeric, 1.5 as #1.5; the date and the customer
             // number 12 stay text.
             Assert.Equal(new[] { "20260105", "ART100", "RED", "#1.5", "A1", "12", "华纺" }, Values(sheet.GetRow(1)));
             Assert.Equal(new[] { "20260210", "ART200", "BLUE", "#-0.25", "B2", "34", "纺织" }, Values(sheet.GetRow(2)));
             // No fourth row: nothing past the two rows of the second export is written.
+            Assert.Null(sheet.GetRow(3));
+        }
+
+        [Fact]
+        public void ExportLeavesNoRowOfALongerEarlierExportOfTheDay()
+        {
+            Export(new[] { "20260101", "ART1", "RED", "1", "A1", "11", "甲" },
+                new[] { "20260102", "ART2", "RED", "2", "A1", "12", "乙" },
+                new[] { "20260103", "ART3", "RED", "3", "A1", "13", "丙" });
+            Export(new[] { "20260301", "ART300", "GREEN", "7", "C3", "56", "丁" });
+
+            ISheet sheet = ReadExport();
+            Assert.Equal(Header, Values(sheet.GetRow(0)));
+            Assert.Equal(new[] { "20260301", "ART300", "GREEN", "#7", "C3", "56", "丁" }, Values(sheet.GetRow(1)));
+            // The first export wrote rows 1 to 3; its rows 2 and 3 must not outlive the shorter
+            // second export.
+            Assert.Null(sheet.GetRow(2));
             Assert.Null(sheet.GetRow(3));
         }
 
@@ -75,6 +89,18 @@
             report.WriteExcelReport("OpenExcel");
         }
 
+        // Reads back the one workbook the day's exports leave in 取样统计 and returns its first
+        // sheet. Assert.Single fails if an earlier export left a file of its own.
+        private ISheet ReadExport()
+        {
+            string file = Assert.Single(Directory.GetFiles(Path.Combine((string)dicParamater["ROOTDRIVE"], "取样统计")));
+            Assert.Equal("取样统计" + DateTime.Now.ToString("yyyyMMdd") + ".xls", Path.GetFileName(file));
+            using (FileStream stream = File.OpenRead(file))
+            {
+                return new HSSFWorkbook(stream).GetSheetAt(0);
+            }
+        }
+
         // Numbers are shown as #number, so that the test sees which cells hold numbers.
         private static IEnumerable<string> Values(IRow row)
         {
